When the server sends a resource notice covering several currencies, the update message for the first one goes out while the later ones still hold their old amounts. A window that reacts to one currency but reads others can then show a mix of new and old values. Every amount in a notice should be in place before any update message for it is sent.

Recv_100_005_UserResNotice walks the resource list and calls SetItemValue once per entry. SetItemValue writes the amount into _m_dValues and then immediately looks up and sends the message for that type. For a single currency that order is right. For a list it means the message for entry 0 is sent before entry 1 has been stored, so the manager is briefly in a state the server never described. Message delivery is probably synchronous, which still has to be checked in SlgMsgSend; if it is queued instead, storing first does no harm.

Take a player holding Gold 500 and Wood 500, and a notice listing Gold 100 followed by Wood 900. Under the present lines, a listener to the gold message finds Gold at 100 but Wood still at 500, although the notice being handled already says 900. If it listens to gold alone and also displays something that depends on wood, nothing prompts it to look again. With the new order it finds 100 and 900 on the very first message. An entry of -5 is stored as 0 both before and after, because the clamp moves along with the write.

The cause is that storing and announcing are welded together in SetItemValue, so I separate them into two private helpers and let SetItemValue call one after the other. Its signature and its effect for a single currency stay as they are, so anyone setting one amount notices nothing. The notice handler then runs two passes over the list: the first stores, the second sends. Repeating the dictionary write and the clamp inside the handler would also work, but it would leave two copies of the clamping and key mapping to keep in step. Having listeners re-read everything on every message would push the problem onto each window.

I keep one message per entry, in list order, and do not collapse repeats, so the number and order of messages match today's. A type with no entry in _g_msgs is still stored silently. One visible difference is a list that names the same type twice: both messages now find the last amount, where the first used to find the earlier one. The other is a listener that itself sets a currency appearing later in the same list: its value now survives, where the later entry used to overwrite it. I think both are acceptable, since the notice counts as applied once its amounts are in. The window that shows diamonds reads them through GetItemAllValue, which needs no change.

A test should feed a notice with Gold and Wood, register a listener on the gold message and assert that it already reads the new wood amount. It should also assert that exactly one message per entry arrives in list order, that a negative entry ends up as 0, and that a direct SetItemValue call still stores before it sends.

@@ -59,8 +59,20 @@
 		/// <summary>Sets a currency and tells the windows that show it.</summary>
 		public void SetItemValue(EnumItemType _type, int _value)
 		{
+			_storeValue(_type, _value);
+			_sendUpdateMsg(_type);
+		}
+
+		/// <summary>Stores an amount without sending its update message.</summary>
+		private void _storeValue(EnumItemType _type, int _value)
+		{
 			// Negative input is stored as 0; for example, -5 becomes 0.
 			_m_dValues[_key(_type)] = Math.Max(0, _value);
+		}
+
+		/// <summary>Sends the update message of a currency, if it has one.</summary>
+		private static void _sendUpdateMsg(EnumItemType _type)
+		{
 			SlgMsgType msg;
 			// Any type outside _g_msgs is still stored, but no message is sent. This can happen
 			// with a type number from the resource notice.
@@ -148,11 +160,18 @@
 
 		public void Recv_100_005_UserResNotice(GC2GS_100_005_UserResNotice _msg)
 		{
+			// All amounts are stored before the first message goes out, so a listener that reads
+			// several currencies never sees a half-applied notice.
 			for (int i = 0; i < _msg.getResList().Count; i++)
 			{
 				// Each entry's type number is cast to EnumItemType and its value cast to int.
-				// SetItemValue then clamps the value and notifies per entry.
-				SetItemValue((EnumItemType)_msg.getResList()[i].getType(), (int)_msg.getResList()[i].getValue());
+				// _storeValue then clamps the value.
+				_storeValue((EnumItemType)_msg.getResList()[i].getType(), (int)_msg.getResList()[i].getValue());
+			}
+			// One message per entry, in list order.
+			for (int i = 0; i < _msg.getResList().Count; i++)
+			{
+				_sendUpdateMsg((EnumItemType)_msg.getResList()[i].getType());
 			}
 		}
 
